When a polyline loses geometry during an edit, nothing records it. Committing can empty the stored path, a transform can clear the working copy or leave rounded corners out, and ending an edit can throw away unsaved changes, all in silence. Someone looking into a vanished shape or a corner that turned sharp has nothing to go on.

We want trace output that says which of these happened, with point counts or corner indexes and the reason. Real losses should show by default, and routine cancels only at a detailed level. A continuous drag must not flood the output, and editing results must stay the same.

The edit cycle of this shape has four points where geometry goes away, and each one is a bare call, a bare assignment or a skipped branch. CommitEdit calls basePath.Clear() when the edit copy is null or empty. Render sets editPath to null when basePath is null or empty. Render also only sets a corner radius when the transformed value is above zero. OnEditingChanged drops editPath when editing ends. None of them is necessarily wrong, but afterwards they all look alike: something is missing and there is no hint where it went.

CommitEdit is the most serious, because it touches the stored path. Take a base path of three points and a null edit copy. Today the base is cleared and the method returns. With the change it still does exactly that, but first it writes "CommitEdit empties a base path of 3 points because the edit copy is missing." The word is "empty" instead when the copy exists without points. That distinction matters: an empty copy suggests the user deleted everything, while a missing one points to calls made in the wrong order, such as ending the edit before committing it. If the base has no points already, nothing is lost and nothing is written.

In Render the early exit gets a similar warning, but only when there is an edit copy to clear. The first call reports how many points the copy held; the next finds editPath null and stays quiet. I want this one even for a copy of zero points, because the interaction tool reads the Count of the edit path straight from GetEditPath, and a cleared copy probably reaches it as null. A trace line just before such a failure is worth having.

The corner loss is subtler. With points (0,0), (10,0), (10,10) and a radius of 2 at index 1, suppose the transform brings that radius down to 0. The present test ds[i] > 0 fails and index 1 simply gets no radius. The result stays the same, but the index is now collected and named in a warning together with the mode and scaleX. A negative or NaN result fails the same test and is reported too. An index whose base radius is zero is not reported, since it had no corner to lose. TransformPoints overwrites ds, so I read the earlier radius back from basePath, which Render leaves alone.

Render probably runs on every pointer move of a drag, so an unconditional warning there would bury everything else. I keep the last reported set of indexes in a field and write only when the set changes. Holding a shape at a collapsed scale therefore gives one line. If the corner comes back and is lost again, that is a second line, which is fair because it is a second event. The field is reset when editing ends, so the next edit starts clean.

Ending an edit is different, because dropping the copy is how a cancel works. A warning would be noise, so this goes out at Verbose, and only if the copy really differs from the base. If a base point at (10,0) was dragged to (12,0) and never committed, the line appears; after a commit the two match and it does not. The comparison covers count, closedness, coordinates and radii. Exact float comparison is right here, because a committed base is copied from the edit path and no tolerance is needed.

That comparison walks the whole path, so it runs only when the Verbose level is enabled. It needs no null check on basePath, because editPath is built from basePath and so a base exists whenever a copy does. The small radius lookup it uses is the same one Render needs, which keeps the two in agreement about what counts as a corner.

For the output I prefer a TraceSource to plain Debug.WriteLine. It has levels, event ids and listeners of its own, and it works in release builds as long as TRACE is defined. Its level is set to Warning in code, because a source created with only a name starts switched off and the warnings would never appear. I make it internal so that other code in the assembly can raise the level or attach a listener.

I considered throwing, or refusing to clear the base when the copy is missing. Either would change what callers get today, and an emptied edit copy can be a legitimate deletion. Diagnostics should come first; whether any of these cases deserves different behaviour can be decided once they can be observed.

A test can attach a listener to the source and drive the cycle. It should pin down one warning for a commit that empties a filled base and none for an already empty one, a single line for repeated Render calls that lose the same corner, and silence at the default level when an edit is cancelled. It should also check that the paths afterwards are what they are now. How TransformPoints treats radii under mirroring still has to be checked, since a negative result would show up here as a lost corner.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -48,6 +49,15 @@
  /// Fallback for indexes that have no override in either map.
  /// </summary>
  private HandleMode defaultStyle = HandleMode.Visible;
+ /// <summary>
+ /// Reports geometry lost during an edit. Warnings are on by default; raise the switch to Verbose
+ /// to see discarded edits as well.
+ /// </summary>
+ internal static readonly TraceSource EditTrace = new TraceSource("PathShape", SourceLevels.Warning);
+ /// <summary>
+ /// Corner indexes last reported as dropped by Render, so a drag reports each change only once.
+ /// </summary>
+ private string droppedCorners = string.Empty;
  /// <summary>
  /// Passing false leaves stroke and basePath null, which the null checks throughout the class
  /// tolerate.
@@ -171,8 +181,30 @@
    if (editPath == null)
     editPath = new PointCollection(basePath);
   }
-  else
+  else {
+   // The comparison walks the whole path, so it runs only when someone listens at this level.
+   if (editPath != null && EditTrace.Switch.ShouldTrace(TraceEventType.Verbose) && EditDiffersFromBase())
+    EditTrace.TraceEvent(TraceEventType.Verbose, 4,
+     "Editing ends and discards an uncommitted edit copy of {0} points; the base path has {1}.", editPath.Count, basePath.Count);
    editPath = null;
+   droppedCorners = string.Empty;
+  }
+ }
+ /// <summary>
+ /// Exact comparison of points, radii and closedness; a committed copy always matches its base.
+ /// </summary>
+ private bool EditDiffersFromBase() {
+  if (editPath.Count != basePath.Count || editPath.IsClosed != basePath.IsClosed)
+   return true;
+  for (int i = 0; i < editPath.Count; i++) {
+   if (editPath[i] != basePath[i] || RadiusAt(editPath, i) != RadiusAt(basePath, i))
+    return true;
+  }
+  return false;
+ }
+ private static float RadiusAt(PointCollection pis, int index) {
+  PointCollection.SegmentData item = pis.FindSegment(index);
+  return item == null ? 0f : item.GetRadius();
  }
  public override Bounds2 GetEditMode() {
   return base.GetEditMode();
@@ -892,6 +924,9 @@
   PointF basePt) {
   // An empty or missing base path leaves nothing to edit, so the edit copy is cleared.
   if (basePath == null || basePath.Count == 0) {
+   if (editPath != null)
+    EditTrace.TraceEvent(TraceEventType.Warning, 1,
+     "Render clears an edit copy of {0} points because the base path is {1}.", editPath.Count, basePath == null ? "missing" : "empty");
    editPath = null;
    return;
   }
@@ -918,9 +953,20 @@
     ISelectable.TransformPoints(ds, axis0, action, 1.0f, basePt);
    else
     ISelectable.TransformPoints(ds, axis0, action, scaleX, basePt);
+   List<int> dropped = new List<int>();
    for (int i = 0; i < ds.Length; i++) {
     if (ds[i] > 0)
      editPath.EnsureIndexer().SetCornerRadius(i, ds[i]);
+    else if (RadiusAt(basePath, i) != 0)
+     dropped.Add(i);
+   }
+   // Repeated calls that drop the same corners are reported once.
+   string indexes = string.Join(", ", dropped);
+   if (indexes != droppedCorners) {
+    droppedCorners = indexes;
+    if (dropped.Count > 0)
+     EditTrace.TraceEvent(TraceEventType.Warning, 2,
+      "Render in mode {0} with scaleX {1} drops the rounded corners at indexes {2}.", mode, scaleX, indexes);
    }
   }
  }
@@ -930,8 +976,12 @@
  /// </summary>
  protected override void CommitEdit() {
   if (editPath == null || editPath.Count == 0) {
-   if (basePath != null)
+   if (basePath != null) {
+    if (basePath.Count > 0)
+     EditTrace.TraceEvent(TraceEventType.Warning, 3,
+      "CommitEdit empties a base path of {0} points because the edit copy is {1}.", basePath.Count, editPath == null ? "missing" : "empty");
     basePath.Clear();
+   }
    return;
   }
   basePath = new PointCollection(editPath);
